Every call to ListSort sorts all three leaderboard lists from scratch and allocates a fresh comparer for each one. It is called after nearly every change, and often nothing has moved: the same score is written again, a friend is re-added, or only one list changed. In a Unity game that work and garbage add up on a path that runs after each score update. When a list is already in order, it should cost only a single pass and keep its current order. Resulting orders and ranks must stay as they are today.

ListSort begins by calling Sort on ListPlayers, ListFriends and ListGuild, and each call builds a new PlayerDataScoreComparer. ListSort is probably the shared step after every change that can affect order. The loading code also calls it directly after adding friends, and the main screen writes WeekScore onto the user's entry. In many of those calls only one of the three lists has changed, or none has. The guild list in particular probably changes rarely, yet it is sorted on every call. Sorting an ordered list is not free. It runs the full sort with a comparer call per comparison, and the three comparer allocations are garbage that the Unity collector must later reclaim.

The cheapest thing ListSort can do for an ordered list is to check it. One pass over neighbouring pairs costs n−1 comparisons. If no pair is out of order, Sort has nothing to do and can be skipped. If a pair is out of order, the pass stops there and the list is sorted as it is today. The worst case adds at most n−1 comparisons before a normal sort. The common case, where the list is unchanged or only a tie moved, drops to a linear scan with no sort at all.

I also considered repositioning just the changed entry inside UpdateUserData, removing it and inserting it at its new place. That only helps one caller. It would also have to handle the same name appearing in both lists and the user's entry being shared between them. Callers that modify lists and then call ListSort themselves would still get no benefit. The ordered check sits inside ListSort, so every path benefits and no caller changes.

A single static readonly comparer instance replaces the three allocations per call. The comparer holds no state, so sharing it is safe. The field can be private even though its type is a private nested class, because both live in the same class. In the check I call the typed Compare(PlayerData, PlayerData) overload. Overload resolution picks it over the object one, so no casts or boxing happen. A pair is out of order exactly when Compare returns a positive value, which means the earlier entry has a lower WeekScore than the later one. That matches the descending order the comparer defines.

Here is an example. ListPlayers holds scores 900, 500, 500, 200. Today Sort runs. Because List.Sort is unstable, the two 500 entries may come out swapped, and their ranks would swap with them. With the check, every pair compares as zero or negative, so no sort runs and the order stays exactly as it is. For scores 500, 900, 200, the first pair already compares positive, so Sort runs and gives 900, 500, 200, the same as today.

The only difference a caller can notice is in ties. An already ordered list no longer has its tied entries shuffled. Today that order is unspecified, so this narrows the nondeterminism rather than breaking any promise. The comment on the comparer says tied entries may swap between calls, which is no longer quite true. I will reword it to say they may swap only when a list is actually re-sorted. Lists with zero or one entry skip the loop entirely, just as Sort leaves them untouched. A null entry would throw in Compare either way, as it does now.

Nothing after the sorting needs to change. The renumbering reads the lists in whatever order they end up in, and that order is a valid descending order in both cases. Summon, ReSummonForFriendsData, AddFriend, UpdateUserData and RankIncreaseCheck keep calling ListSort unchanged. Their results are the same apart from ties now staying put.

A test should fill the lists with an ordered set that includes a tie, call ListSort twice, and check that entry order and Rank values do not change. It should also feed an unordered list such as 500, 900, 200 and check that the result is 900, 500, 200 with ranks 1, 2, 3. An empty guild list alongside filled player and friend lists should still go through ListSort without error.

@@ -137,6 +137,9 @@
 	public static List<PlayerData> ListFriends = new List<PlayerData>();
 	public static List<PlayerData> ListGuild = new List<PlayerData>();
 	
+	// 정렬마다 비교자를 새로 만들지 않도록 하나만 사용
+	private static readonly PlayerDataScoreComparer scoreComparer = new PlayerDataScoreComparer();
+	
 	public enum RANKARRAY {
 		PLAYERS,
 		FRIENDS
@@ -224,9 +227,10 @@
 
 	//score순으로 정렬
 	public static void ListSort() {
-		ListPlayers.Sort(new PlayerDataScoreComparer());
-		ListFriends.Sort(new PlayerDataScoreComparer());
-		ListGuild.Sort(new PlayerDataScoreComparer());
+		// Lists already in score order are only scanned, not re-sorted.
+		SortByScore(ListPlayers);
+		SortByScore(ListFriends);
+		SortByScore(ListGuild);
 		
 		// Fallbacks used when the user's name is absent: Rank from UserDataBounder.user.Rank,
 		// Rank2 from its GuildRank.
@@ -268,6 +272,19 @@
 		userData.Rank2 = userRank2;
 	}
 	
+	/// <summary>
+	/// Sorts _list by WeekScore only when some neighbouring pair is out of order, so a list that
+	/// did not change costs one pass and keeps its order, ties included.
+	/// </summary>
+	private static void SortByScore(List<PlayerData> _list) {
+		for(int i = 1; i < _list.Count; i++) {
+			if(scoreComparer.Compare(_list[i - 1], _list[i]) > 0) {
+				_list.Sort(scoreComparer);
+				return;
+			}
+		}
+	}
+	
 	public static PlayerData GetUserPlayerData() {
 		return LeaderBoarder.ListPlayers.Find(x => x.UserName == userData.UserName);
 	}
@@ -309,7 +326,8 @@
 		public int Compare (PlayerData x, PlayerData y)
 		{
 			// Descending by WeekScore, so 900 sorts ahead of 500; List.Sort is unstable, so tied
-			// entries may swap between calls.
+			// entries may swap when a list is actually re-sorted. SortByScore leaves an already
+			// ordered list untouched.
 			return -x.WeekScore.CompareTo(y.WeekScore);
 		}
 		public int Compare (System.Object x, System.Object y)
